The word search deals every board with a time limit in its level (60, 90 and 120 seconds), but the game never uses it. No clock runs down, a board can be played forever, and clearing it fast earns nothing extra. The game should own a per-board countdown that restarts at the level's time on every deal and that the page can display and drive once a second. Once time runs out, no further words count. Clearing a board early should award a bonus that grows with the time left and scales with the level's score.

Today the view model deals boards, checks swiped words and adds points, and nothing more. Each `LetterGameLevel` in `Levels` carries a `Time` (60, 90 and 120 for the three levels), but nothing in the game reads it. `Deal` builds the `Sopa`, the `LetterItems` grid and the `Words` list. `TryFind` accepts any unfound word at any moment. `Points` only ever grows by `Level.Score` per word. The level table promises a timed game that the rules never enforce.

The timer belongs in the view model rather than the page. The page already leaves the scoring rules, `AllFound` and the level progression to this class, and a countdown that decides whether words still count and how many points the clear is worth is the same kind of rule. Keeping it here also means the tests can drive the clock without any UI or real waiting.

I want the clock to be pure state plus a step function, with no running timer inside the class. A public `Tick` takes one second off and returns whether the board is still in play. That shape is deliberate. Xamarin.Forms' `Device.StartTimer` takes a callback that returns a bool to say whether to keep firing, so the page can probably hand it `ViewModel.Tick` directly with a one-second interval. The timer then stops by itself when the board is cleared or the time runs out. Starting a real timer inside the view model would tie it to the UI thread and make the tests wait in real time.

The remaining seconds need to be observable, because the page will show them. `BaseViewModel` already provides `OnPropertyChanged`, and `LetterItem.BackgroundLetter` uses it with a backing field. I follow the same pattern for `RemainingTime`: a private `remainingTime` field, a public getter and a private setter that notifies. The setter also notifies `TimeUp`, because that property is derived from the seconds left.

`TimeUp` is true when `RemainingTime` is zero and `AllFound` is false. A board cleared with exactly zero seconds left is not lost. A board with time left is obviously not over. `Tick` refuses to move once `AllFound` is true or the clock already reads zero, so the remaining time freezes at the moment of the clear and never goes negative. After decrementing, it returns `RemainingTime > 0`. The last second therefore reports false, and a page-side timer stops exactly when the clock hits zero.

`TryFind` has to honour the clock. When `TimeUp` is true it returns false before looking at the word at all. A word swiped after time ran out is not added to `FoundWords` and scores nothing. That is the only behavioural difference for a caller that never ticks: without `Tick`, `RemainingTime` stays at `Level.Time` after the deal, `TimeUp` stays false, and `TryFind` behaves exactly as it does now until the last word.

The bonus is the other half. When the find that completes the board leaves `AllFound` true, `TryFind` computes `TimeBonus` as `Level.Score * RemainingTime / Level.Time`, rounded to one decimal, and adds it to `Points`. The result lies between zero and one word's worth of score, so it rewards speed without swamping the per-word points. `Points` is already a double, so a fractional bonus fits it without changing its type. Rounding to one decimal keeps the displayed score readable; the page probably prints `Points` straight into a span.

Here is an example. On level 1 (Score 10, Time 60, three words), clearing the board with 45 seconds left currently gives 3 × 10 = 30 points. Under the new rules it gives 30 plus 10 × 45 / 60 = 7.5, so 37.5. On level 2 (Score 20, Time 90), a clear with 33 seconds left gives a bonus of 20 × 33 / 90 ≈ 7.33, rounded to 7.3. If the player ticks the level 1 clock 60 times without finishing, `RemainingTime` reaches 0. The sixtieth `Tick` returns false, `TimeUp` becomes true, and a correct word swiped afterwards makes `TryFind` return false with `Points` unchanged.

I also expose `TimeBonus` as its own property. The page can then announce the bonus separately from the running total. `Deal` resets it to zero, so it never carries over from the previous board. The bonus is added only on the find that completes the board. That find happens at most once per board, because `TryFind` rejects words already in `FoundWords`, so the bonus cannot be paid twice.

`Deal` is the one place that resets the clock, which covers both `Start` and `NextBoard` since both call it. After `FoundWords.Clear()` it sets `RemainingTime` to `Level.Time` and `TimeBonus` to 0. The order matters a little. `RemainingTime`'s setter notifies `TimeUp`, whose getter reads `AllFound`, which compares `FoundWords.Count` with `Words.Count`. Setting the time after `Words` has been replaced and `FoundWords` cleared means any listener sees the new board's state, not a mix of old and new. One edge case remains: `Level.Time` of zero would make every board start with `TimeUp` true. None of the three levels has that, so I leave it alone rather than invent a rule for it.

`NextBoard` itself needs no change. It still advances `Repetition` and `Level` exactly as before and deals, which now also refills the clock. Whether the page lets a player move on after `TimeUp` or ends the game is a page decision; the view model just reports the state.

The comments need to match. The class summary says the game deals boards, checks words and keeps the points; it should also mention the clock. The `Levels` summary should say that `Time` is the seconds allowed per board, and that it also sets what the leftover seconds are worth. `Start`'s summary should mention that the first board begins with a full clock. `TryFind`'s summary must state that nothing counts once time is up and that the clearing find adds the time bonus. `Math.Round` needs `using System;`, which the file does not have yet.

Existing callers keep working. `Start` still leaves `Points` at 0 and `Repetition` at 0. `NextBoard` still leaves `Repetition` at 1 after the first call and `FoundWords` empty. `Level`, `Sopa`, `LetterItems`, `Words` and `FoundWords` keep their shapes. The renderer and the page's use of `LetterItem` are untouched. The one thing a caller notices is that `Points` after a cleared board now includes the bonus, which is what the feature asks for.

Tests should pin down several things. After `Start`, `RemainingTime` equals `Levels[0].Time` and `TimeUp` is false. Sixty calls to `Tick` return true fifty-nine times and then false, leaving `TimeUp` true, and a later `TryFind` of a valid word returns false with `Points` still 0. Finding all three words of a level-1 board without ticking yields 40 points, because the full-time bonus equals `Score`. The same clear after 15 ticks yields 37.5. After `NextBoard` the clock reads the new board's level time again, with `TimeBonus` back at 0, and `Tick` on a cleared board returns false without changing `RemainingTime`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrainO.Core;
@@ -26,15 +27,18 @@
     }
 
     /// <summary>
-    /// Runs the word search: deals each level's boards from Sopa, checks the swiped words and
-    /// keeps the points.
+    /// Runs the word search: deals each level's boards from Sopa, checks the swiped words, keeps
+    /// the points and runs the clock of each board, rewarding the seconds left when it is cleared.
     /// </summary>
     public class LetterGameViewModel : BaseViewModel
     {
         #region Properties
 
+        private int remainingTime;
+
         /// <summary>
         /// The levels in play order; a level's number is also the index of the one after it.
+        /// Time is the seconds allowed for each board and also sets what the seconds left are worth.
         /// </summary>
         public static readonly LetterGameLevel[] Levels =
         {
@@ -65,12 +69,36 @@
 
         public bool AllFound => FoundWords.Count == Words.Count;
 
+        /// <summary>
+        /// Seconds left to finish the current board; every deal starts it at the level's Time.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                remainingTime = value;
+                OnPropertyChanged(nameof(RemainingTime));
+                OnPropertyChanged(nameof(TimeUp));
+            }
+        }
+
+        /// <summary>
+        /// True once the clock of the current board has run out before every word was found.
+        /// </summary>
+        public bool TimeUp => RemainingTime == 0 && !AllFound;
+
+        /// <summary>
+        /// Points given for the seconds left when the current board was cleared; zero until then.
+        /// </summary>
+        public double TimeBonus { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Starts over from the first board of level 1 with no points.
+        /// Starts over from the first board of level 1 with no points and a full clock.
         /// </summary>
         public void Start()
         {
@@ -100,10 +128,29 @@
         }
 
         /// <summary>
-        /// A word of the board not yet found, read from either end, is marked found and scores.
+        /// Takes one second off the clock of the board in play; false once the board is over,
+        /// because every word was found or because the time ran out.
+        /// </summary>
+        public bool Tick()
+        {
+            if (AllFound || RemainingTime == 0)
+            {
+                return false;
+            }
+            RemainingTime--;
+            return RemainingTime > 0;
+        }
+
+        /// <summary>
+        /// A word of the board not yet found, read from either end, is marked found and scores,
+        /// unless the time is up. The find that clears the board also earns the time bonus.
         /// </summary>
         public bool TryFind(string word)
         {
+            if (TimeUp)
+            {
+                return false;
+            }
             var reversed = new string(word.Reverse().ToArray());
             var found = Words.FirstOrDefault(w => (w == word || w == reversed) && !FoundWords.Contains(w));
             if (found == null)
@@ -112,6 +159,11 @@
             }
             FoundWords.Add(found);
             Points += Level.Score;
+            if (AllFound)
+            {
+                TimeBonus = Math.Round(Level.Score * (double)RemainingTime / Level.Time, 1);
+                Points += TimeBonus;
+            }
             return true;
         }
 
@@ -126,6 +178,8 @@
                 .ToList();
             Words = Sopa.palabrasValidas.Select(p => p.getPalabra()).ToList();
             FoundWords.Clear();
+            TimeBonus = 0;
+            RemainingTime = Level.Time;
         }
 
         #endregion
